Letter progress with a gap in it is handled wrongly. If the first and third letters of a three-letter elf are collected, saving records the first and second instead. Filling the gap completes the word, but the elf is never finished, so the player gets no box and no next elf. Saved progress should match the letters held, and an elf should finish whenever its last missing letter is collected.

Both faults come from one assumption: that the collected positions always form an unbroken run from zero. ToSaveString loops over m_arrCollectedIndexs but appends the loop counter, so only the number of entries reaches the saved string, not which positions they are. CollectLetter takes the lowest position not yet in the list, then treats the elf as complete only if that position equals allLetters.Length - 1. In gapless play both shortcuts happen to be right, which is why they are easy to miss. The list is a set of arbitrary positions, though, and it is public, so a gap can come from restored progress or from anything else that fills it.

Take Letters "ABC", elf 3, one skip and positions 0 and 2. ToSaveString gives "3,1,0_1" today, which claims B and loses C; writing the stored values gives "3,1,0_2". Now collect a letter from that same state. Position 1 is added and the list is full, but 1 is not 2, so SkipToNextElf(true) is not called. On any later call every position is already in the list, so the branch holding that check is never entered again and the elf stays stuck. Asking whether the whole set is present gives true at the moment position 1 goes in, and the elf advances then.

For completion I use CurrentElfFinished, which the in-game letter UI already relies on to decide whether an elf is done, so play and display agree on what finished means. Sorting or compacting the list to keep the old comparison valid would be worse, because compacting would change which letters the player owns. The check stays inside the branch that has just added a letter. Moving it outside would let a list that is already full, as I expect it to be after the final elf, trigger the skip and its box again on every call.

For saving, I turn each stored position into text and join the pieces with underscores. The layout is the same: elf id, skip count, then positions. An empty list still ends in a bare comma, since joining nothing gives an empty string, and there is no trailing underscore left to trim. A run such as 0 and 1 still saves as "0_1". Gapless completion does not shift either: when the lowest missing position is the last one, every earlier one is already in, so both conditions become true on the same letter. Strings already written with the wrong positions cannot be repaired, because the real ones were never stored.

A test should set positions 0 and 2 on a three-letter elf and check that the saved string ends in "0_2". It should then collect one letter from that state and check that the current elf moves on and one box is added. A sequential run is worth pinning as well, with no advance before the last letter and exactly one on it.

@@ -92,18 +92,14 @@
 
     public static string ToSaveString()
     {
-        string result = m_uiCurrentCollectElfId + "," + m_uiSkipTime + ",";
-        for (int i = 0; i < m_arrCollectedIndexs.Count; i++)
-        {
-            result = result + i + "_";
-        }
-        // Trims the trailing underscore left by the loop, and only runs when it added at least
-        // one.
-        if(m_arrCollectedIndexs.Count > 0)
-        {
-            result = result.Substring(0, result.Length - 1);
-        }
-        return result;
+        // Writes the collected positions themselves, not their count, so positions {0,2} are
+        // saved as "0_2". An empty list leaves the third part empty.
+        string[] positions = new string[m_arrCollectedIndexs.Count];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            positions[i] = m_arrCollectedIndexs[i].ToString();
+        }
+        return m_uiCurrentCollectElfId + "," + m_uiSkipTime + "," + string.Join("_", positions);
     }
 
     /// <summary>
@@ -167,15 +163,18 @@
     {
         ConfigElfInitData elfData = ConfigElfInitData.GetByKey(m_uiCurrentCollectElfId);
         string allLetters = elfData.Letters;
-        // Since the lowest missing position is taken, i can only equal the last position once
-        // every earlier letter is in, which completes the elf.
+        // The lowest missing position is taken. Progress can have gaps, so the letter that
+        // completes the elf need not be the last one: with Letters "ABC" and positions {0,2},
+        // adding 1 completes it.
         for (int i = 0; i < allLetters.Length; i++)
         {
             if (!m_arrCollectedIndexs.Contains(i))
             {
                 m_arrCollectedIndexs.Add(i);
                 UIMgr.Get<BaseInGameUI>(UIPage.BaseInGameUI).showCollectLetterIngameUI();
-                if (i == allLetters.Length - 1)
+                // Checked only after adding a letter, so a list that is already full does not
+                // skip or add a box again.
+                if (CurrentElfFinished)
                 {
                     SkipToNextElf(true);
                 }
